Banner requests whose ad unit size is not exactly one of the five standard AdMob sizes all get a smart banner, which takes its size from the screen and ignores the dimensions the unit declares. A 320x60 unit has room for an ordinary 320x50 banner, yet does not get one, and the ad can end up wider or taller than its slot. Such units should get the biggest standard ad that fits inside their declared width and height. Units matching a standard size exactly must keep today's result, and units too small for any standard size should still get the smart banner.

GetAdSize turns the declared width and height of an ad unit into one of the SDK's AdSize values. Today it does this with five equality tests, one per standard pair: 320x50, 320x100, 300x250, 468x60 and 728x90. Anything else drops to the last line and becomes SmartBanner. The summary comment states this openly and even uses 320x60 as its example of a size that matches nothing.

The trouble is what SmartBanner means. It spans the width of the screen, and its height is chosen by the SDK from the device, so neither number comes from the ad unit. A unit that is ten units taller than a standard banner therefore loses all influence over the size of its ad. On a tablet the result can be much wider than the slot, and taller than a 60-high one. The cause is simply that equality is the wrong question: an ad does not have to equal its slot, it has to fit inside it.

So I want each test to ask whether the standard size fits, meaning the unit is at least that wide and at least that high. Once the tests are no longer mutually exclusive, their order matters. With the present order, a 728x90 unit would pass the 320x50 test first and shrink to Banner. The tests have to run from the largest area down: 300x250 is 75000, 728x90 is 65520, 320x100 is 32000, 468x60 is 28080 and 320x50 is 16000. That gives MediumRectangle, Leaderboard, LargeBanner, FullBanner, Banner.

The exact pairs need checking against that order, because they must not change. 300x250 passes the first test. 728x90 is too low for the rectangle and stops at Leaderboard. 320x100 is too low for the rectangle and too narrow for Leaderboard, so it reaches LargeBanner. 468x60 fails the first three on height and gives FullBanner. 320x50 fails everything until Banner. All five get the same value as under the equality tests.

Now the sizes that do change. For 320x60, the present lines fail all five comparisons and return SmartBanner; the new ones reject the four larger sizes and return Banner, since 320 is at least 320 and 60 is at least 50. For 800x100, the present lines again return SmartBanner, while the new ones skip the rectangle because 100 is below 250 and return Leaderboard. A unit with generous room both ways, such as 970x250, gets MediumRectangle rather than Leaderboard, because I rank by area; that is a judgement call, but a consistent one that is easy to state in the comment.

I considered building a custom AdSize from the declared numbers instead. That would honour the unit to the letter, but it asks the network for odd dimensions that fewer ads are likely to fill, and it needs its own rules for zero or negative values. Choosing among sizes the method already returns avoids both. A width or height of zero or below fits nothing, so it still ends at SmartBanner, as does a 300x50 unit, which is too narrow even for Banner. For those small units the overflow remains possible, but there is no standard size to offer them.

The width and height comparison would be repeated five times, so I move it into a small private helper that takes the unit and the candidate's dimensions. Two comments become false and have to follow: the summary that promises exact matches only, and the file header that describes the mapping. Nothing public moves, so registering this proxy under the AdMob provider name works as it does now. What still has to be checked is whether the banner view's layout assumes a full-width ad for the units that change; it probably takes its size from the ad view itself.

A test should pin the five exact pairs first, since a wrong order would break them quietly. After that it should cover 320x60 giving Banner, 800x100 giving Leaderboard, 300x50 and 0x0 giving SmartBanner, and 970x250 giving MediumRectangle to fix the area rule. The method is private, so the test would probably have to observe the size on the ad view that gets built.

@@ -1,6 +1,7 @@
 /*
  * Serves banners and interstitials through the Google Mobile Ads SDK. For a banner request, it
- * maps the ad unit's width and height to an AdSize and builds an AdView on the current top
+ * picks the largest standard AdSize that fits inside the ad unit's width and height, falling back
+ * to SmartBanner when the unit is too small for any, and builds an AdView on the current top
  * activity, using the demand tag as the ad unit id. It then wraps the view in an AdMobBanner with
  * a GooglePlayAdListener and starts it. For an interstitial request, it constructs an
  * AdMobInterstitial, which begins loading itself. Both capability flags report true, so the
@@ -73,37 +74,45 @@
         }
 
         /// <summary>
-        /// Matches exact width and height pairs only. For example, 728x90 gives Leaderboard, while
-        /// 320x60 matches no pair and falls through to SmartBanner.
+        /// Returns the standard size with the largest area that fits inside the ad unit. For
+        /// example, 728x90 gives Leaderboard and 320x60 gives Banner, while 300x50 is too narrow
+        /// for every standard size and falls through to SmartBanner.
         /// </summary>
         private static AdSize GetAdSize(AdUnitObject adUnit)
         {
-            if (adUnit.AdUnitAttributes.Width == 320 && adUnit.AdUnitAttributes.Height == 50)
+            // Several sizes can fit the same ad unit, so the checks run from the largest area to
+            // the smallest. Keep that order when adding a size.
+            if (Fits(adUnit, 300, 250))
+            {
+                return AdSize.MediumRectangle;
+            }
+
+            if (Fits(adUnit, 728, 90))
+            {
+                return AdSize.Leaderboard;
+            }
+
+            if (Fits(adUnit, 320, 100))
+            {
+                return AdSize.LargeBanner;
+            }
+
+            if (Fits(adUnit, 468, 60))
+            {
+                return AdSize.FullBanner;
+            }
+
+            if (Fits(adUnit, 320, 50))
             {
                 return AdSize.Banner;
             }
 
-            if (adUnit.AdUnitAttributes.Width == 320 && adUnit.AdUnitAttributes.Height == 100)
-            {
-                return AdSize.LargeBanner;
-            }
+            return AdSize.SmartBanner;
+        }
 
-            if (adUnit.AdUnitAttributes.Width == 300 && adUnit.AdUnitAttributes.Height == 250)
-            {
-                return AdSize.MediumRectangle;
-            }
-
-            if (adUnit.AdUnitAttributes.Width == 468 && adUnit.AdUnitAttributes.Height == 60)
-            {
-                return AdSize.FullBanner;
-            }
-
-            if (adUnit.AdUnitAttributes.Width == 728 && adUnit.AdUnitAttributes.Height == 90)
-            {
-                return AdSize.Leaderboard;
-            }
-
-            return AdSize.SmartBanner;
+        private static bool Fits(AdUnitObject adUnit, int width, int height)
+        {
+            return adUnit.AdUnitAttributes.Width >= width && adUnit.AdUnitAttributes.Height >= height;
         }
     }
 }
